The login tests leave a few of the promised rules unchecked. Nothing shows that a slot stays empty after it was pressed while the name box was open. The eight-letter limit is only tried with a longer name, never with a name of exactly eight letters. Nothing checks that two slots holding the same name stay separate, with each open save named after its own slot and deleting one leaving the other alone. These cases should be covered. The press, type and OK steps that every case repeats should also be easier to read.

The tests drive the login screen through host commands. "press DATAn" presses a slot, "type" fills the name box and "click OK" confirms it. They check the slot label through Play.Text, the stored name through PlayerPrefs.GetString("Save" plus the slot number), and the open save through CoreSystem.SaveName. The header comment says that OK stores the name under Save plus the slot number and that a used slot opens a menu to open or delete it. The first test pins down that Bob in slot 1 becomes the save Bob1.

Several things the tests already touch are left half checked. In the first test, DATA3 is pressed while the name box is open, and the test only checks the "DATA3 is disabled" message. It never checks that slot 3 is still empty once Bob is confirmed in slot 1. If the disabled press still went through, or OK wrote into the wrong slot, the test would pass anyway. One more assertion after OK, that Play.Text("Slot3") is still "DATA3: NO DATA", closes that gap cheaply.

The eight-letter rule is only checked from above. "Alexandrina" has 11 letters and is cut to "Alexandr". That catches a limit that is too loose, but not one that is off by one the other way, where an eight-letter name loses its last letter. I want a name of exactly eight letters stored and shown whole. "Dorothea" is eight letters: under a correct limit Save1 reads "Dorothea" and the label reads "DATA1: Dorothea", while a limit of seven would give "Dorothe". I put this in slot 1 of the same test. Slot 2 is already used by then, and pressing a used slot opens the menu, not the name box.

The bigger gap is that every test works with a single slot. The comment's promise that the name is stored per slot, and the way SaveName joins the name and the slot number, only matter once two slots are in play. If the save name ignored the slot, two players both called Bob would share one save. So I want a new case that creates Bob in slot 1 and Bob in slot 2. It checks that Save1 and Save2 both read "Bob" and that SaveName after the second OK is "Bob2", not "Bob1". The first test already shows that OK sets SaveName, so the second confirmation must leave it at "Bob2".

In the same case I delete slot 1 through the menu: press DATA1, click Delete, click YES. The delete test already shows this empties the slot and that pressing it afterwards opens the name box, so the slot list is usable again after YES. After that, slot 1 must read "DATA1: NO DATA" with an empty Save1, while slot 2 still reads "DATA2: Bob" with Save2 still "Bob". A delete that cleared keys by name instead of by slot would wrongly take out both. Last, I open slot 2 and expect mainHelp1st, since it was never played, with SaveName "Bob2". I keep the Open step at the end because it leaves the login screen. The first test has to load mainLogin again after an Open, so anything checked afterwards would need that step too.

I considered a separate test for the disabled DATA3 press. But the first test already reaches exactly that state, and one assertion there is clearer than rebuilding it. For the eight-letter case, adding it next to the existing length check keeps both sides of the limit in one place, and the test name already covers it.

With the new cases, creating a save becomes the same three lines in six places: press the slot, type the name, click OK. I add a small static helper, CreateSave(host, slot, name), that runs those three commands in that order, and I use it for Alexandrina, for Cy in the delete test, and in the new cases. That is a pure rewrite of commands the tests already send, so no check is dropped. The empty-name path in the second test stays written out. It has no "type" step on purpose, and the helper would send "type " followed by nothing, which is a different command. The first test also keeps its steps written out, because the disabled-press check sits between "press DATA1" and "type Bob".

Each test starts from Play.Start, and the first test expects its slot to read NO DATA at the start. So the start probably resets the stored prefs, and the new case can rely on slots 1 and 2 being free. It can also rely on Bob2 never having been played, so Open goes to help and not the summary. The delete test keeps its NO-then-YES sequence unchanged. Only its creation lines change to use the helper.

The header comment describes what the tests cover, so it should mention both rules these cases now pin down: names keep at most eight letters, and each slot keeps its own save, so the same name can live in two slots separately. The sentence about Open and Escape stays as it is and only starts on a new line.

@@ -1,7 +1,9 @@
 /*
  * Drives the GUI login. Pressing an empty slot opens the name box, OK stores the name under Save
- * plus the slot number, and pressing a used slot opens a menu to open or delete it. Open leads to
- * help for a new save and to the summary once it has been played; Escape leads to the title.
+ * plus the slot number, and pressing a used slot opens a menu to open or delete it. Names keep at
+ * most eight letters, and each slot keeps its own save, so one name may sit in two slots apart.
+ * Open leads to help for a new save and to the summary once it has been played; Escape leads to
+ * the title.
  */
 using Example;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
 	public class LoginTests
 	{
+		// Presses an empty slot, types the name into the name box and confirms it with OK.
+		static void CreateSave(Host host, int slot, string name)
+		{
+			host.Run("press DATA" + slot);
+			host.Run("type " + name);
+			host.Run("click OK");
+		}
+
 		[Fact]
 		public void CreateOpenAndLeaveASave()
 		{
@@ -24,6 +34,8 @@
 			host.Run("type Bob");
 			host.Run("click OK");
 			Assert.Equal("DATA1: Bob", Play.Text("Slot1"));
+			// The disabled press on DATA3 made no save there.
+			Assert.Equal("DATA3: NO DATA", Play.Text("Slot3"));
 			Assert.Equal("Bob", PlayerPrefs.GetString("Save1"));
 			// The open save is the name with its slot number: Bob in slot 1 gives Bob1.
 			Assert.Equal("Bob1", CoreSystem.SaveName);
@@ -60,21 +72,22 @@
 			Assert.Equal("DATA2: NO DATA", Play.Text("Slot2"));
 			Assert.Equal("", PlayerPrefs.GetString("Save2"));
 
-			host.Run("press DATA2");
-			host.Run("type Alexandrina");
-			host.Run("click OK");
+			CreateSave(host, 2, "Alexandrina");
 			// Alexandrina has 11 letters; only the first eight are kept.
 			Assert.Equal("Alexandr", PlayerPrefs.GetString("Save2"));
 			Assert.Equal("DATA2: Alexandr", Play.Text("Slot2"));
+
+			// Exactly eight letters is the limit itself and is kept whole.
+			CreateSave(host, 1, "Dorothea");
+			Assert.Equal("Dorothea", PlayerPrefs.GetString("Save1"));
+			Assert.Equal("DATA1: Dorothea", Play.Text("Slot1"));
 		}
 
 		[Fact]
 		public void DeleteAsksFirstAndFreesTheSlot()
 		{
 			Host host = Play.Start();
-			host.Run("press DATA3");
-			host.Run("type Cy");
-			host.Run("click OK");
+			CreateSave(host, 3, "Cy");
 			host.Run("press DATA3");
 			host.Run("click Delete");
 			Assert.Contains("Box: Warning", GUI.Shown);
@@ -90,5 +103,31 @@
 			host.Run("press DATA3");
 			Assert.Contains("Box: Input Name", GUI.Shown);
 		}
+
+		[Fact]
+		public void SameNameInTwoSlotsStaysApart()
+		{
+			Host host = Play.Start();
+			CreateSave(host, 1, "Bob");
+			CreateSave(host, 2, "Bob");
+			Assert.Equal("Bob", PlayerPrefs.GetString("Save1"));
+			Assert.Equal("Bob", PlayerPrefs.GetString("Save2"));
+			// The slot number tells the two saves apart: the second one is Bob2, not Bob1.
+			Assert.Equal("Bob2", CoreSystem.SaveName);
+
+			// Deleting slot 1 frees it and leaves slot 2 as it was.
+			host.Run("press DATA1");
+			host.Run("click Delete");
+			host.Run("click YES");
+			Assert.Equal("DATA1: NO DATA", Play.Text("Slot1"));
+			Assert.Equal("", PlayerPrefs.GetString("Save1"));
+			Assert.Equal("DATA2: Bob", Play.Text("Slot2"));
+			Assert.Equal("Bob", PlayerPrefs.GetString("Save2"));
+
+			host.Run("press DATA2");
+			host.Run("click Open");
+			Assert.Equal("mainHelp1st", bufferLoad.bufferLevel);
+			Assert.Equal("Bob2", CoreSystem.SaveName);
+		}
 	}
 }
